Importing transparency preferences applies whatever integers the source holds. A hand-edited or damaged export, or leftover registry data, can give the client a negative level, or a highest transparency below the lowest. A source with only one of those two can cause the same clash with the current value. Values are also applied while reading is still under way, so a failed read leaves the settings half changed. Unusable levels should be ignored in favour of the current ones, with highest and lowest accepted or refused together, and nothing should change until everything is read. Valid sources must load as before.

LoadFromIniFile is where the transparency values enter the client. Today it fetches the client API and then runs five statements, each of which reads one value with the client's current value as the fallback and passes the result straight into the matching setter. The comments there say as much: the values go in one at a time, and the levels pass from the reader to the setters with no range check. So there are two weaknesses in one short method, and both come from the read and the set being fused into a single expression.

The first weakness is about content. Highest, lowest and force are plain integers, and the source is either an ini file that anybody can open in an editor or a registry section left by an older install. Nothing in the method asks whether the numbers make sense. The setters may do some clamping of their own, which would have to be checked, but this method certainly does not rely on it or mention it, and a setter that receives only one of the two limits is in a poor position to judge the pair.

Take a client that currently has highest 70, lowest 20 and force 50, and a file that holds highest 10, lowest 40 and force -5. Under the present lines the setters receive 10, then 40, then -5. The client is told that its highest transparency is below its lowest and that the force is negative. With the new lines the loaded pair fails the check because 10 is less than 40, so highest and lowest go back to 70 and 20, and force goes back to 50 because -5 is below zero.

The second example is less obvious. The same client loads a file that holds only highest, with the value 15. The present code sets highest to 15, then finds no lowest, falls back to 20 and sets that. Neither number is wrong on its own, yet the combination is upside down. With the new lines the loaded set is 15 and 20, the check sees that the highest is below the lowest, and the client keeps 70 and 20. This is why the check has to run on the merged values, after the fallback, and not on the raw content of the file.

The second weakness is about timing. If the third read throws, the two switches have already been changed and the levels have not. The user is left with a mixture of the old and the imported settings, which is harder to understand than an import that did nothing. Once all reads happen before the first setter, a failing read leaves the client exactly as it was. I do not claim the same for a setter that throws halfway through; the setters still run one after another, and undoing them would be a separate matter.

Both points lead to the same shape: hold the five values together for a moment, check them, then apply them. I add a small private nested class, TransparencySettings, which can be filled from the client, filled from a reader with another instance as fallback, corrected against the current values, and applied to the client. LoadFromIniFile becomes four steps that read in that order.

The alternative the code itself suggests is to keep the five statements and wrap each integer read in a helper that rejects negative numbers. That is shorter, but it cannot see the pair, so the file with only a highest of 15 still gets through, and it does nothing about the half-applied state. Five local variables in LoadFromIniFile would also work, but then the current values need three more locals for the levels and the check turns into a block in the middle of the method. Keeping the values in one type lets the rule be stated in one place.

I treat highest and lowest as one unit. If the pair is unusable, I restore both, even when only one number looks guilty. Restoring just the negative one could pair the other with a current value it was never meant to go with, and swapping the two would be guessing at what the author of the file intended. Force has no partner in the names or in the code, so it is judged alone, and a bad force does not cost the user a good pair, nor the other way round. The switches are booleans and need no check, so they are applied even when the levels are refused.

The rule itself is deliberately narrow. The lower bound is zero, and the highest may equal the lowest, since a client with a single fixed level is a reasonable setup. I do not add an upper bound, because nothing in these lines tells me the scale, and a limit picked by guesswork could refuse values that work today. That larger numbers mean more transparency is what the key names say, and I take them at their word; it is worth confirming against the preferences page before release, as the pair check rests on it.

One odd case deserves thought: the client may already hold an inverted pair, say 10 and 30, left by an earlier import. If the source has neither key, the loaded set equals the current one, fails the check, and is replaced by the same numbers, so nothing moves. If the source holds a good pair, that pair is applied and the client is put right. The check therefore never traps a client in a bad state, and never makes an existing one worse.

The order of the reads and the order of the setters both stay as they are: the two switches first, then highest, lowest and force. All five setters still run on every load, including for values that did not change, so anything the client does in response to being set keeps happening. One small difference is that the fallback values are all taken at the start, whereas today each is fetched just before its read, after earlier setters have run. If a setter adjusts another preference as a side effect, the new form falls back to the value from before the load, which is closer to leaving a missing key alone.

The key names and sections are untouched, so existing files and registry data are still found. SaveToIniFile can stay as it is, since the gap is on the way in. The class is created through its parameterless constructor by the options data manager factory, and that line keeps compiling and getting the same type, because everything new is private to the class.

The comments need attention as well. The two inside LoadFromIniFile describe precisely the behaviour that goes away, so they go with it. The file header speaks of the fallback for missing keys, which remains true, but it should also say that refused levels keep the current ones. The three public loaders should carry a short remark too, because a person importing a file or upgrading from an older install will now see some stored levels ignored without a message, and that is where a maintainer would look for the reason.

A test should use a reader and a client API that record calls. It should pin down that a full valid set reaches the setters unchanged and in order, that an equal pair is accepted, that zero is accepted and a negative value is not, that an inverted pair leaves both limits at their current values while the switches and a good force still apply, and that a lone highest below the current lowest is refused. One more case should make the last read throw and assert that no setter has been called. That last one protects the separation between reading and applying, which is the easiest part to lose in a later cleanup.

@@ -5,6 +5,8 @@
  * section. The previous-version and pre-R10 loaders instead read the registry key "Client" with
  * the section "Client Preferences". SaveToIniFile and LoadFromIniFile share the Ident constants,
  * and each load falls back to the current value, so a missing key leaves its setting as it is.
+ * A load reads all five values before it applies any. Levels that cannot be used (negative, or a
+ * highest level below the lowest one) are ignored and the current levels are kept.
  */
 using System.IO;
 
@@ -19,7 +21,8 @@
 namespace Melnotro.WorkspaceManager.Preferences
 {
     /// <summary>
-    /// WSMOptionsFormDataManager for transparency settings
+    /// WSMOptionsFormDataManager for transparency settings. Loaded levels are checked before they
+    /// are handed to the client.
     /// </summary>
     internal class OptionsFormDataManager_Transparency : WSMOptionsFormDataManager
     {
@@ -47,12 +50,91 @@
         private const string IdentTransparencyForce = "Transparency Force";
 
         /// <summary>
+        /// Smallest level that a load accepts. There is no upper limit here.
+        /// </summary>
+        private const int MinTransparencyLevel = 0;
+
+        /// <summary>
         /// 'Constructor'
         /// </summary>
         public OptionsFormDataManager_Transparency()
         {
         }
 
+        #region Settings values
+
+        /// <summary>
+        /// The five transparency values held together, so that a load can read and check all of
+        /// them before the client gets any.
+        /// </summary>
+        private sealed class TransparencySettings
+        {
+            private bool autoTransparency;
+            private bool dynamicAutoTransparency;
+
+            private int highest;
+            private int lowest;
+            private int force;
+
+            /// <summary>
+            /// Takes the values that the client uses now.
+            /// </summary>
+            public static TransparencySettings FromClient(IClientAPI_Interface aApi)
+            {
+                return new TransparencySettings
+                {
+                    autoTransparency = aApi.GetPrefAutoTransparency(),
+                    dynamicAutoTransparency = aApi.GetPrefDynamicAutoTransparency(),
+                    highest = aApi.GetPrefTransparencyHighest(),
+                    lowest = aApi.GetPrefTransparencyLowest(),
+                    force = aApi.GetPrefTransparencyForce()
+                };
+            }
+
+            /// <summary>
+            /// Reads the values from aSection; a missing key takes its value from aFallback.
+            /// </summary>
+            public static TransparencySettings FromReader(IOptionsReader aReader, string aSection, TransparencySettings aFallback)
+            {
+                return new TransparencySettings
+                {
+                    autoTransparency = aReader.ReadBoolean(aSection, IdentAutoTransparency, aFallback.autoTransparency),
+                    dynamicAutoTransparency = aReader.ReadBoolean(aSection, IdentDynamicAutoTransparency, aFallback.dynamicAutoTransparency),
+                    highest = aReader.ReadInteger(aSection, IdentTransparencyHighest, aFallback.highest),
+                    lowest = aReader.ReadInteger(aSection, IdentTransparencyLowest, aFallback.lowest),
+                    force = aReader.ReadInteger(aSection, IdentTransparencyForce, aFallback.force)
+                };
+            }
+
+            /// <summary>
+            /// Puts the levels of aCurrent in place of those that cannot be used. Highest and
+            /// lowest only make sense as a pair, so they are kept or replaced together.
+            /// </summary>
+            public void ReplaceUnusableLevels(TransparencySettings aCurrent)
+            {
+                if (lowest < MinTransparencyLevel || highest < lowest)
+                {
+                    highest = aCurrent.highest;
+                    lowest = aCurrent.lowest;
+                }
+
+                if (force < MinTransparencyLevel)
+                    force = aCurrent.force;
+            }
+
+            public void ApplyTo(IClientAPI_Interface aApi)
+            {
+                aApi.SetPrefAutoTransparency(autoTransparency);
+                aApi.SetPrefDynamicAutoTransparency(dynamicAutoTransparency);
+
+                aApi.SetPrefTransparencyHighest(highest);
+                aApi.SetPrefTransparencyLowest(lowest);
+                aApi.SetPrefTransparencyForce(force);
+            }
+        }
+
+        #endregion Settings values
+
         #region Settings file management
 
         private string GetIniFileName()
@@ -62,18 +144,15 @@
 
         private void LoadFromIniFile(IOptionsReader aIniFile, string aSection)
         {
-            // Each setter runs right after its read, so the five values are applied one at a time
-            // in this order.
             IClientAPI_Interface api = DXP.GlobalVars.ClientAPI;
 
-            api.SetPrefAutoTransparency(aIniFile.ReadBoolean(aSection, IdentAutoTransparency, api.GetPrefAutoTransparency()));
-            api.SetPrefDynamicAutoTransparency(aIniFile.ReadBoolean(aSection, IdentDynamicAutoTransparency, api.GetPrefDynamicAutoTransparency()));
-
-            // Levels pass straight from the reader to the setters with no range check here, so
-            // whatever integer is stored is applied.
-            api.SetPrefTransparencyHighest(aIniFile.ReadInteger(aSection, IdentTransparencyHighest, api.GetPrefTransparencyHighest()));
-            api.SetPrefTransparencyLowest(aIniFile.ReadInteger(aSection, IdentTransparencyLowest, api.GetPrefTransparencyLowest()));
-            api.SetPrefTransparencyForce(aIniFile.ReadInteger(aSection, IdentTransparencyForce, api.GetPrefTransparencyForce()));            
+            // Everything is read and checked before the first setter runs, so a read that fails
+            // leaves the client with the values it had.
+            TransparencySettings current = TransparencySettings.FromClient(api);
+            TransparencySettings loaded = TransparencySettings.FromReader(aIniFile, aSection, current);
+
+            loaded.ReplaceUnusableLevels(current);
+            loaded.ApplyTo(api);
         }
 
         private void SaveToIniFile(IOptionsWriter aIniFile, string aSection)
@@ -108,6 +187,10 @@
         }
 
         /// -------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Imports the transparency file from the list. Levels in it that cannot be used are
+        /// ignored and the current ones stay.
+        /// </summary>
         public override void LoadSettingsFromFiles(IStrings aSettingsFiles, string aDocumentsInstallPath)
         {
             for (int i = 0, count = aSettingsFiles.GetCount(); i < count; i++)
@@ -133,6 +216,7 @@
 
         /// <summary>
         /// Initializes the object in case of very first start after installation of new version from previous one.
+        /// Stored levels that cannot be used are not taken over.
         /// </summary>
         /// <param name="aPreviousVersionIndex">Previous version index.</param>
         public override void LoadSettingsFromPreviousVersion(int aPreviousVersionIndex)
@@ -153,7 +237,8 @@
         }
 
         /// <summary>
-        /// Same source layout as the previous-version loader, rooted at aRegistryPath.
+        /// Same source layout and level check as the previous-version loader, rooted at
+        /// aRegistryPath.
         /// </summary>
         public override void LoadSettingsFromPreR10DXPPrefs(string aRegistryPath, string aExtractedPath)
         {
